The data tests cover mostly the straightforward path of each piece. Nothing checks that saving a second time replaces what the data folder held instead of merging with it. Nothing checks that a template already bound to a live server keeps that binding, or that keys naming no known server leave a template global. Nothing checks that renames match whole server names and nicks rather than prefixes, or that `Make` and `TryParse` agree. Each gap is a way saved templates could silently point at the wrong server or character. The suite should pin all of these down.

The test class has three facts today. The first saves one server and one settings object into an empty folder, reloads them through a second `DataStore`, and checks that everything comes back. It never saves twice. A store that appended to its files, or merged new servers into old ones by id, would pass that test. The most common real sequence is a user editing servers and saving again and again. I want a second fact that saves two servers and a bound template, then saves a different pair of servers and settings with no templates and `CheckForUpdates` set to false, and reloads.

For that fact, under correct behaviour, the reload should give the ids "id-2" then "id-3" in that order, an empty `Lists`, and ("Third", false) for last server name and update check. A merging store would give three servers and the stale "Old" template. The order check uses `Select` and `ToArray`, and the file already imports `System.Linq`, so no new import is needed.

The normalizer fact tests binding only for templates with no `ServerId` or a dangling one. The comment above those templates says exactly that: such templates are bound to the single server their keys name. That implies a template whose `ServerId` points at a live server should be left alone, even if its keys name a different server. Nothing checks this. A normalizer that rebinds every template by its keys would move a user's deliberate binding. So I add a template bound to "beta-id" whose only key is "Alpha|Ann", and assert it still says "beta-id" after normalizing. Under a rebind-everything rule it would end up with the first server's generated id instead.

The second gap in the normalizer fact is the zero-server case. Two servers in the keys leave a template global, which is tested. Keys naming no known server at all are not tested. A careless binding rule, such as taking the first match or defaulting to the first server, would bind such a template anyway. I add a template whose only key is "Nowhere|Ann" and assert it stays global. I also assert that the template which started with null `Items` is global afterwards: once its items become an empty list, its keys name no server, so nothing should bind it.

I update the comment above those templates so it names both new cases. The closing claim still holds: both new templates are stable after the second pass, so the final `Assert.False` on the third pass remains true. I deliberately do not assert anything about keys being rewritten or pruned by the normalizer. The existing lines say nothing about that, and I do not want the test to invent behaviour.

For the key-renaming fact, the weak spot is how names are compared. Every key in the current lists is either an exact match or a clearly different server ("Beta"). An implementation that used a prefix check would pass, for example matching keys that start with "alpha|" in one step but "alpha" in another, or a nick comparison done with `StartsWith`. So I extend the own list's items with "Alpha|Annie" and "Alphabet|Ann". After `RenameServer` from "alpha" to "Gamma", "Alpha|Annie" must become "Gamma|Annie", while "Alphabet|Ann" must stay. After `RenameCharacter` of "ann" to "Anna" on Gamma, "Gamma|Annie" must stay as it is.

Every expected sequence later in that fact changes to carry the two extra keys through. After the server rename the own list reads "Gamma|Ann", "Gamma|Bob", "Gamma|Annie", "Alphabet|Ann", "Beta|Ann". After the character rename it reads "Gamma|Anna", "Gamma|Bob", "Gamma|Annie", "Alphabet|Ann", "Beta|Ann". After removing BOB it reads "Gamma|Anna", "Gamma|Annie", "Alphabet|Ann", "Beta|Ann". The relative order of the original keys is the same as before, so no existing check is loosened. Each expectation simply has more in it.

The `other` list is checked only once today, after the character rename. `RenameServer` and `RemoveCharacter` walk every list in the settings, so a bug that touched the wrong list could happen in either of them. I add the same "Beta|Ann" check after the server rename and after the removal. I also add it after `RemoveServer`, which must drop the own list but leave the survivor's items intact, not just keep the object in `settings.Lists`.

The last gap is between `TemplateKeys.Make` and `TemplateKeys.TryParse`. The first fact uses `Make("Main", "Анна")` and compares the stored list with the literal "Main|Анна". The third fact parses hand-written strings. Nothing ties the two together. Keys are produced by one and consumed by the other across saves, so they must round-trip. I add an xUnit theory that makes a key from a server name and a nick and checks the exact "server|nick" text. It then parses that key back and gets both parts unchanged. The cases are the Cyrillic pair from the first fact, a plain Latin pair, and a nick with a pipe in it, "Nick|x". Since `TryParse` splits at the first separator, as the existing comment and assertion show, the nick with the pipe should survive the round trip. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

I considered folding the new normalizer cases into a separate fact. Adding them to the existing `AddRange` is better, though. It exercises them alongside the others in the same pass, including the final stability check, and it keeps the story of one normalize call in one place. For the same reason I keep `TryParse`'s existing edge assertions where they are and add the round trip as its own theory: it checks the contract between two functions rather than one function's edge cases.

All calls used are ones the file already makes: `DataStore` with its load and save methods, `DataNormalizer.Normalize`, the `TemplateKeys` members, and `IsGlobal`. The only new property assignment is `CheckForUpdates` on `Settings`, which the file already reads back from disk. It is probably a plain settable property like its neighbours, but that still has to be checked.

@@ -56,6 +56,31 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesWhatTheDataFolderHeld()
+        {
+            using var folder = new TestFolder();
+            var store = new DataStore(folder.Path);
+            store.SaveServers(new List<Server>
+            {
+                new Server { Id = "id-1", Name = "Main", Characters = { new Character { Name = "Анна", Login = "anna" } } },
+                new Server { Id = "id-2", Name = "Second" }
+            });
+            store.SaveSettings(new Settings { LastServerName = "Main", Lists = { new LaunchList { Name = "Old", ServerId = "id-1" } } });
+
+            // A later save overwrites the earlier one rather than merging with it, and the order
+            // of the servers is kept.
+            store.SaveServers(new List<Server> { new Server { Id = "id-2", Name = "Second" }, new Server { Id = "id-3", Name = "Third" } });
+            store.SaveSettings(new Settings { LastServerName = "Third", CheckForUpdates = false });
+
+            var reloaded = new DataStore(folder.Path);
+            var loadedServers = reloaded.LoadServers();
+            var loadedSettings = reloaded.LoadSettings();
+            Assert.Equal(new[] { "id-2", "id-3" }, loadedServers.Select(s => s.Id).ToArray());
+            Assert.Empty(loadedSettings.Lists);
+            Assert.Equal(("Third", false), (loadedSettings.LastServerName, loadedSettings.CheckForUpdates));
+        }
+
+        [Fact]
         public void NormalizerGivesIdsAndBindsTemplatesWhoseKeysNameOneServer()
         {
             // An empty Id and null collections are filled in, and Normalize returns true because
@@ -69,19 +94,25 @@
             Assert.NotNull(settings.Lists);
 
             // A template with no ServerId or a dangling one is bound to the single server its keys
-            // name, ignoring case; keys naming two servers leave it global, and null Items become
-            // a list. The third pass finds nothing to change.
+            // name, ignoring case; keys naming two servers or no known server leave it global, and
+            // null Items become a list. A template bound to a live server keeps that binding even
+            // when its keys name another one. The third pass finds nothing to change.
             var global = new LaunchList { Name = "Global", Items = { "alpha|Ann", "ALPHA|Bob" } };
             var dangling = new LaunchList { Name = "Dangling", ServerId = "gone", Items = { "Beta|Eve" } };
             var mixed = new LaunchList { Name = "Mixed", Items = { "Alpha|Ann", "Beta|Eve" } };
             var empty = new LaunchList { Name = "Empty", Items = null };
-            settings.Lists.AddRange(new[] { global, dangling, mixed, empty });
+            var bound = new LaunchList { Name = "Bound", ServerId = "beta-id", Items = { "Alpha|Ann" } };
+            var unknown = new LaunchList { Name = "Unknown", Items = { "Nowhere|Ann" } };
+            settings.Lists.AddRange(new[] { global, dangling, mixed, empty, bound, unknown });
 
             Assert.True(DataNormalizer.Normalize(new List<Server> { first, second }, settings));
             Assert.Equal(first.Id, global.ServerId);
             Assert.Equal("beta-id", dangling.ServerId);
             Assert.True(mixed.IsGlobal);
             Assert.NotNull(empty.Items);
+            Assert.True(empty.IsGlobal);
+            Assert.Equal("beta-id", bound.ServerId);
+            Assert.True(unknown.IsGlobal);
             Assert.False(DataNormalizer.Normalize(new List<Server> { first, second }, settings));
         }
 
@@ -89,22 +120,27 @@
         public void TemplateKeysFollowRenamesAndRemovals()
         {
             var alpha = new Server { Id = "a", Name = "Alpha" };
-            var own = new LaunchList { Name = "Own", ServerId = "a", Items = { "Alpha|Ann", "Alpha|Bob", "Beta|Ann" } };
+            var own = new LaunchList { Name = "Own", ServerId = "a", Items = { "Alpha|Ann", "Alpha|Bob", "Alpha|Annie", "Alphabet|Ann", "Beta|Ann" } };
             var other = new LaunchList { Name = "Other", ServerId = "b", Items = { "Beta|Ann" } };
             var settings = new Settings { Lists = { own, other } };
 
             // The old name matches ignoring case, and only that server's keys change; the Beta key
-            // in the same list stays.
+            // in the same list, the Alphabet key whose server name merely starts with the old one,
+            // and the other list stay.
             TemplateKeys.RenameServer(settings, "alpha", "Gamma");
-            Assert.Equal(new[] { "Gamma|Ann", "Gamma|Bob", "Beta|Ann" }, own.Items);
-
-            // Only keys matching both the server and the nick, case-insensitively, are renamed.
-            TemplateKeys.RenameCharacter(settings, "Gamma", "ann", "Anna");
-            Assert.Equal(new[] { "Gamma|Anna", "Gamma|Bob", "Beta|Ann" }, own.Items);
+            Assert.Equal(new[] { "Gamma|Ann", "Gamma|Bob", "Gamma|Annie", "Alphabet|Ann", "Beta|Ann" }, own.Items);
             Assert.Equal(new[] { "Beta|Ann" }, other.Items);
 
+            // Only keys matching both the server and the nick, case-insensitively, are renamed;
+            // a nick that merely starts with the old one is left alone.
+            TemplateKeys.RenameCharacter(settings, "Gamma", "ann", "Anna");
+            Assert.Equal(new[] { "Gamma|Anna", "Gamma|Bob", "Gamma|Annie", "Alphabet|Ann", "Beta|Ann" }, own.Items);
+            Assert.Equal(new[] { "Beta|Ann" }, other.Items);
+
+            // Removal matches the same way and leaves the other list alone.
             TemplateKeys.RemoveCharacter(settings, "gamma", "BOB");
-            Assert.Equal(new[] { "Gamma|Anna", "Beta|Ann" }, own.Items);
+            Assert.Equal(new[] { "Gamma|Anna", "Gamma|Annie", "Alphabet|Ann", "Beta|Ann" }, own.Items);
+            Assert.Equal(new[] { "Beta|Ann" }, other.Items);
 
             // TryParse splits at the first separator, so later pipes stay in the nick.
             Assert.False(TemplateKeys.TryParse("NoSeparator", out _, out _));
@@ -114,6 +150,21 @@
             // Templates whose ServerId is the removed server's Id are dropped; the others stay.
             TemplateKeys.RemoveServer(settings, alpha);
             Assert.Equal(new[] { other }, settings.Lists.ToArray());
+            Assert.Equal(new[] { "Beta|Ann" }, other.Items);
+        }
+
+        [Theory]
+        [InlineData("Main", "Анна")]
+        [InlineData("Alpha", "ann")]
+        [InlineData("Srv", "Nick|x")]
+        public void MadeKeysParseBackIntoTheirParts(string server, string nick)
+        {
+            // Make joins with the separator, and TryParse splitting at the first one gives both
+            // parts back, even when the nick itself holds a pipe.
+            var key = TemplateKeys.Make(server, nick);
+            Assert.Equal(server + "|" + nick, key);
+            Assert.True(TemplateKeys.TryParse(key, out var parsedServer, out var parsedNick));
+            Assert.Equal((server, nick), (parsedServer, parsedNick));
         }
     }
 }
